A Facebook wrapper registers its state-change callback when it is constructed, and only the garbage collector ever takes that registration away. Until then the callback keeps firing, even for an owner that has finished with it, and there is no way to swap in another callback. A wrapper built without a callback is stuck the other way: it can never obtain its components or begin listening. Owners should be able to start, replace and stop state-change listening on an existing wrapper, and ask whether it is listening. Existing construction and clean-up on collection must keep working.

The callback constructor does three things at once: it fetches the Facebook component, fetches the connector component, and registers the callback, keeping the returned listener. The only code that uses that listener again is the finalizer, which hands it to RemoveStateChangedListener. So the life of the registration is tied to garbage collection, and the comment on the finalizer already admits that the callback keeps receiving state changes until then. An owner has no say in when it ends.

This is worse than a delay. IxlaRiaWrapper keeps the wrapper in a field and passes its own OnFBStateChangedCallback to the constructor. If that callback is an instance method and the bridge holds on to registered callbacks, which I think is probable but would have to check, then the registration keeps the owner alive, the owner keeps the wrapper alive, and the finalizer never gets its turn. Relying on collection to end a registration that itself prevents collection is not a sound arrangement.

The parameterless constructor has the opposite problem. It leaves both components unset, and since the two fields are readonly, nothing can fill them in afterwards. Such an instance can be created but never put to work: GetState dereferences WrappedFacebookService directly, so it fails with a null reference. Both gaps come from the same cause, namely that listening can only begin in one constructor and only end in the finalizer.

I therefore want the registration to be an operation on the wrapper. StartListening takes a callback, fetches the components if the instance has none yet, drops any earlier registration and adds the new one. StopListening removes the current registration and does nothing when there is none. IsListening reports which of the two situations holds. The callback constructor becomes a call to StartListening and the finalizer a call to StopListening, so there is a single path for each direction. The two component fields have to lose readonly, because they may now be assigned after construction.

The obvious alternative is to implement IDisposable. I decide against it because disposal says the whole object is finished, whereas here only the callback is. After StopListening the components stay in place, so a caller can still read the state or the access token and can start listening again later. Disposal would also do nothing for replacing a callback or for an instance built without one. I track the registration with a boolean and do not test the listener against null, since the boolean says exactly what I mean and does not depend on what kind of type StateChangedListener is.

Take a wrapper constructed with callback A whose owner now wants callback B. Today the only route is a second wrapper built with B, and A goes on being called next to B until the first wrapper is finalized. With the new methods, StartListening(B) on the same wrapper removes A's listener and then registers B, IsListening stays true afterwards, and only B is registered through this wrapper. Take also an instance from the parameterless constructor: today GetState on it throws. After StartListening(A) the components are fetched and GetState goes to the bridge; before that call it still throws, as it does now.

The order inside StartListening matters. Removing the old listener before adding the new one means the two are never registered together, and if adding throws, IsListening is already false and matches reality. In StopListening I clear the flag only after the removal returns, so a removal that throws can be tried again. Calling StopListening twice, or on an instance that never listened, has no effect, which also covers the finalizer for wrappers created without a callback or stopped beforehand. That replaces the old null check on the component.

Existing callers get the same behaviour. The callback constructor still fetches the Facebook component, then the connector, then registers, in that order, and a wrapper that is simply dropped is still unregistered by its finalizer. One thing deserves a remark in the documentation: isLoggedIn is a plain static that other code sets, probably in part from the state callback. StopListening leaves it alone, so it may go stale while nobody is listening. Resetting it there would be wrong, because the session itself has not ended.

Tests should pin down the registration count against a stand-in bridge, if one can be substituted: one listener after construction with a callback, still one after replacing it, none after stopping, and no second removal when stopping again. They should also check that IsListening follows along, that a parameterless instance starts out false and becomes usable after StartListening, and that GetState keeps working after StopListening. The finalizer is better left to review, since collection timing makes such a test unreliable.

@@ -2,21 +2,27 @@
 {
     /// <summary>
     /// Wraps the Facebook bridge and its connector service behind NimbleFacebook. The callback
-    /// constructor fetches both components and registers the given state-change callback. It keeps
-    /// the returned listener so the finalizer can remove it. Login, logout, friend and user-info
+    /// constructor starts listening for state changes right away; StartListening and StopListening
+    /// replace or end that registration at any later time. The wrapper holds at most one
+    /// registered callback. Login, logout, friend and user-info
     /// requests, and token and state reads go to the Facebook component; ConnectToFB hands a token
     /// to the connector.
     /// </summary>
     public class NimbleFacebookWrapper : NimbleFacebook
     {
         public static bool isLoggedIn;
-		private readonly NimbleBridge_Facebook2 WrappedFacebookService;
-        private readonly NimbleBridge_FacebookConnectorService WrappedFacebookConnectorService;
+        private NimbleBridge_Facebook2 WrappedFacebookService;
+        private NimbleBridge_FacebookConnectorService WrappedFacebookConnectorService;
         private NimbleBridge_Facebook2.StateChangedListener fbConnectionStateChangedListener;
 
         /// <summary>
-        /// This constructor leaves both components and the listener unset. The finalizer's null
-        /// check covers instances created this way.
+        /// True while a state-change callback is registered through this wrapper.
+        /// </summary>
+        public bool IsListening { get; private set; }
+
+        /// <summary>
+        /// This constructor leaves both components and the listener unset. StartListening fetches
+        /// the components; until it is called, requests on this instance cannot be served.
         /// </summary>
         public NimbleFacebookWrapper()
         {
@@ -24,23 +30,16 @@
 
         public NimbleFacebookWrapper(NimbleBridge_Facebook2.StateChangedCallback fbStateChangedCallback)
         {
-            WrappedFacebookService = NimbleBridge_Facebook2.GetComponent();
-            WrappedFacebookConnectorService = NimbleBridge_FacebookConnectorService.GetComponent();
-            // The returned listener handle is what RemoveStateChangedListener needs later to
-            // unregister the callback.
-            fbConnectionStateChangedListener = WrappedFacebookService.AddStateChangedListener(fbStateChangedCallback);
+            StartListening(fbStateChangedCallback);
         }
 
         /// <summary>
-        /// The finalizer runs only when the garbage collector reclaims the wrapper. Until then, the
-        /// registered callback keeps receiving state changes.
+        /// Fallback for wrappers that are dropped without StopListening. It runs only when the
+        /// garbage collector reclaims the wrapper, so owners should not rely on it for timing.
         /// </summary>
         ~NimbleFacebookWrapper()
         {
-            if (WrappedFacebookService != null)
-            {
-                WrappedFacebookService.RemoveStateChangedListener(fbConnectionStateChangedListener);
-            }
+            StopListening();
         }
 
         public void Login(string[] permissions, NimbleBridge_Facebook2.RequestCallback requestCallback)
@@ -75,6 +74,39 @@
             return WrappedFacebookService.GetAccessToken();
         }
 
+        /// <summary>
+        /// Registers the callback for state changes, fetching both components first if this
+        /// instance has none yet. A callback registered earlier through this wrapper is removed.
+        /// </summary>
+        public void StartListening(NimbleBridge_Facebook2.StateChangedCallback fbStateChangedCallback)
+        {
+            if (WrappedFacebookService == null)
+            {
+                WrappedFacebookService = NimbleBridge_Facebook2.GetComponent();
+                WrappedFacebookConnectorService = NimbleBridge_FacebookConnectorService.GetComponent();
+            }
+
+            StopListening();
+            // The returned listener handle is what RemoveStateChangedListener needs later to
+            // unregister the callback.
+            fbConnectionStateChangedListener = WrappedFacebookService.AddStateChangedListener(fbStateChangedCallback);
+            IsListening = true;
+        }
+
+        /// <summary>
+        /// Removes the registered callback, if there is one. The components stay available, so
+        /// requests still work and StartListening may be called again. isLoggedIn is not changed
+        /// here and may go stale while nothing is listening.
+        /// </summary>
+        public void StopListening()
+        {
+            if (IsListening)
+            {
+                WrappedFacebookService.RemoveStateChangedListener(fbConnectionStateChangedListener);
+                IsListening = false;
+            }
+        }
+
         public NimbleBridge_Facebook2.State GetState()
         {
             return WrappedFacebookService.GetState();
